Deleting or deselecting tree items leaves the root folder pointing at them. After a delete, SelectedItem can still be an item that has left the tree, and after a single item is unselected it can still be that item. A shift-click whose starting item is no longer visible selects everything from the clicked item to the end of the tree.

SelectedItem should move to the latest item still selected, or to null, with the usual change notification. Deleted items should stop being marked as selected. A shift-click without a visible starting item should act as a plain click.

DeleteSelectionExecute copies the visible selection into allSelection, tells each item that it is deleted and removes it from its ParentFolder. The transaction ends right after that loop. Nothing in it touches _selectedItems, SelectedItem or _lastClickedItem, so unless RemoveItem or the view happens to do it, all three go on referring to objects that have left the tree. Anything that acts on the selected item afterwards, probably including the creation of a new folder, then works on a detached object.

Unselect has a smaller form of the same fault. It takes the item out of _selectedItems and sets IsSelected to false, but it never looks at SelectedItem. Suppose x is selected and then y, so SelectedItem is y. Unselecting y leaves the list holding only x, while SelectedItem is still y with IsSelected false. With the new lines SelectedItem becomes x. If x is then unselected too, it becomes null.

The range selection suffers from a stale reference as well. Its condition only asks whether _lastClickedItem is non-null, and the comment above it admits the result: with the anchor no longer visible, everything from the clicked item to the end gets selected. Take visible items a, b, c, d, e with b as the anchor. Once b is deleted, a shift-click on c selects c, d and e, although the user pointed at one item. A delete straight after that would remove far more than intended.

For the anchor I want the condition itself to require that the item is among GetAllVisibleChildrenSorted. In the example the check fails for b, the range block is skipped, and control goes on to the ordinary click handling, so only c is picked. Resetting the anchor on delete would not be enough by itself, because an anchor inside a collapsed folder is still in the tree and still breaks the range. A visibility check covers both cases. It costs one more walk over the visible items per shift-click, which is the same order of work as the range loop already does.

I still clear _lastClickedItem when its item is deleted. The visibility check makes that unnecessary for the immediate shift-click, but an undo can bring the item back, and then an anchor the user has long forgotten would become valid again. Clearing it makes the next shift-click start afresh.

For the delete, the set of items to let go is wider than allSelection. Suppose folder f is being deleted, and s inside f is also in _selectedItems, perhaps because f has been collapsed since. The visible selection then probably contains f only, yet s leaves the tree together with it. So I look at every entry in _selectedItems, and at SelectedItem itself, and walk up through ParentFolder until I meet an item being deleted or run out of parents. SelectedItem is checked separately because its setter is public and it need not be in the list.

That walk has to happen before the removal loop. The existing comment says ParentFolder is still set before an item is detached, which suggests that RemoveItem may clear it. Asking afterwards whether an item is still attached to the root would depend on that detail, while collecting the items up front does not. The walk relies on folders being tree items themselves, which the selection code probably already takes for granted.

The release itself comes after the loop but still inside the transaction. Doing it after the loop means that a SelectedItemChanged subscriber is called when the tree no longer holds the deleted items. Keeping it inside is the careful choice, because I have still to check whether changes of IsSelected are recorded for undo. If they are, they belong to the same step as the deletion, and if they are not, the position makes no difference.

I do not want to call Unselect once per deleted item. With p, q and r selected and all three being deleted, SelectedItem is r. Unselecting them one at a time from the end would move it to q, then p, then null, and report two items that are already gone. A shared private method clears the whole batch first and chooses a successor once, so the event fires a single time with null. Unselect can use the same method with a list of one.

The successor is the last entry in _selectedItems whose IsSelected is still true. The list is filled in selection order, so this is the most recent choice that still stands. Checking the flag guards against entries whose IsSelected was switched off directly. If SelectedItem is not in the batch, it is not assigned at all, so unselecting some other item raises nothing new. A delete with an empty selection also leaves it alone, since an empty list contains nothing.

Callers will notice that SelectedItemChanged can now fire during a delete or an Unselect, sometimes with null, so subscribers should be checked for coping with that. MultiEntityRootFolder overrides DeleteSelectionExecute and calls the base version, so I also need to check that it does not read SelectedItem after the base call and expect the deleted item there. It also calls ClearSelection and then Select. I leave ClearSelection as it is, because resetting SelectedItem there would probably send subscribers an extra null before every new selection.

Tests should pin down that deleting the only selected item leaves SelectedItem null and raises the event once, and that deleting a folder also releases a selected item inside it. They should check that unselecting y falls back to x, and that unselecting an item other than SelectedItem changes nothing else. For ranges, a shift-click after the anchor is deleted or hidden should select only the clicked item, while a range from a visible anchor, in either direction, should select exactly what it does today.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// selected item
+        /// selected item. When it is deleted or passed to Unselect, the latest item that is still
+        /// selected takes its place, or null if there is none.
         /// </summary>
         [CompareIgnore]
         public Object SelectedItem
@@ -181,6 +182,10 @@
                 // The selection is copied into a list before the loop, because removing items from
                 // their parents while enumerating a live query could change what it yields.
                 List<ITreeItem> allSelection = GetAllVisibileSelection().ToList();
+                // Collected before the removal, because the links to the parent folders are needed
+                // to find selected items inside the deleted folders.
+                List<ITreeItem> removedSelection = GetSelectionWithin(allSelection);
+                bool isAnchorRemoved = IsWithin(_lastClickedItem, allSelection);
                 allSelection.ForEach(x =>
                 {
                     // Each item is told about the deletion before it is detached, while its
@@ -188,6 +193,14 @@
                     x.OnDeleted();
                     x.ParentFolder.RemoveItem(x, true);
                 });
+
+                // Released after the removal, so SelectedItemChanged is raised when the tree no
+                // longer holds the deleted items.
+                if (isAnchorRemoved)
+                {
+                    _lastClickedItem = null;
+                }
+                UnselectItems(removedSelection);
             }
         }
 
@@ -252,6 +265,41 @@
         }
 
         /// <summary>
+        /// get the given items together with all selected items located inside them
+        /// </summary>
+        /// <param name="items">items to look in</param>
+        /// <returns>given items and the selection within them</returns>
+        private List<ITreeItem> GetSelectionWithin(List<ITreeItem> items)
+        {
+            List<ITreeItem> ret = new List<ITreeItem>(items);
+            // SelectedItem can be assigned directly, so it is not necessarily in the list.
+            foreach (ITreeItem item in _selectedItems.Concat(new[] { SelectedItem as ITreeItem }))
+            {
+                if (IsWithin(item, items))
+                {
+                    ret.AddIfNotContains(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// check if an item is one of the given items or is located inside one of them
+        /// </summary>
+        /// <param name="item">item to check, can be null</param>
+        /// <param name="items">items to look in</param>
+        /// <returns>true if the item is within the given items</returns>
+        private static bool IsWithin(ITreeItem item, List<ITreeItem> items)
+        {
+            ITreeItem current = item;
+            while (current != null && !items.Contains(current))
+            {
+                current = current.ParentFolder;
+            }
+            return current != null;
+        }
+
+        /// <summary>
         /// get data for a drag operation
         /// </summary>
         /// <returns>drag data</returns>
@@ -289,10 +337,11 @@
             }
 
             // Range select walks visible items in sorted order and selects from whichever of the
-            // anchor or the clicked item comes first until both have been passed. If the anchor is
-            // no longer among the visible items, everything from the clicked item to the end gets
-            // selected.
-            if (e.IsShiftPressed && _lastClickedItem != null)
+            // anchor or the clicked item comes first until both have been passed. An anchor that
+            // is no longer among the visible items (deleted, or inside a collapsed folder) cannot
+            // start a range, so such a click is treated as a plain one.
+            if (e.IsShiftPressed && _lastClickedItem != null
+                && GetAllVisibleChildrenSorted().Any(x => x == _lastClickedItem))
             {
                 bool isChildTreeItemsProcessed = false;
 
@@ -357,8 +406,27 @@
         {
             // The item is deselected even when it is not in the list, for example one selected
             // inside a collapsed folder.
-            _selectedItems.RemoveIfExists(item);
-            item.IsSelected = false;
+            UnselectItems(new List<ITreeItem> { item });
+        }
+
+        /// <summary>
+        /// unselect several items and move SelectedItem off them
+        /// </summary>
+        /// <param name="items">items to unselect</param>
+        private void UnselectItems(List<ITreeItem> items)
+        {
+            items.ForEach(x =>
+            {
+                _selectedItems.RemoveIfExists(x);
+                x.IsSelected = false;
+            });
+
+            // SelectedItem is replaced once for all items, so SelectedItemChanged never reports
+            // an item that is being unselected as well.
+            if (items.Contains(SelectedItem as ITreeItem))
+            {
+                SelectedItem = _selectedItems.LastOrDefault(x => x.IsSelected);
+            }
         }
 
         /// <summary>
